The lesson screen can end up showing the wrong lesson, or the same challenges twice, when two loads overlap. A new lesson link can arrive while an earlier load is still waiting. Play can also finish while a link is loading. Today every load that finishes writes to the screen. So an older, slower load can replace the newer lesson's title, append its own challenges to the list, or name the wrong id in the not-found text. Only the latest request should ever reach the screen. While a different lesson is loading, the previous lesson's title and description should not stay up as if they were current.

`Show` starts by clearing the "challenges" element. It then awaits the lesson query and writes the title and description. Next it awaits `Tune.RefreshSession()` and finally adds a label and a play button for each challenge. It is started from two places. `HandleDeepLink` awaits it, and `OnPlayFinished` fires it with `Forget()` whenever the screen is visible. Nothing stops a second call from starting while the first is suspended at one of its two awaits. Each call also reads the `_lessonId` field directly, including in the not-found branch after the query has returned.

Two overlapping calls can go wrong in several ways. Both clear the list before their first await, so both append to the same emptied element when they resume. Whichever finishes last writes its title over the other's. Take "lessons/a" followed quickly by "lessons/b", where a's query is the slower one. B's call draws B's title and B's challenges. Then a's call resumes, sets the title to A's, and appends A's challenges below B's. The title now says A, the list holds both lessons, and `_lessonId` is "b".

If a is the missing lesson instead, the not-found text reads "There is no lesson b.", because the field has changed by the time the catch runs. The same thing happens with one lesson: play finishes while a deep-link `Show` is still refreshing the session, and every challenge appears twice.

I want each call to know whether it is still the latest one. A counter field does this cheaply. Each `Show` increments `_showGeneration` and keeps its own number, and after every await it checks that number against the field before touching the UI. A call that has been overtaken just returns.

Population after the last check is synchronous, with no await between the check and the final `Add`. So a stale call can never interleave with a newer one's drawing. Either it finishes drawing before the newer call starts and clears the list, or it stops at a check.

The call also captures `_lessonId` into a local at the start. The query and the not-found message then use the id that call was started for, not whatever the field holds later.

Cancellation tokens are another option UniTask suggests. But the query's `Execute()` and `Tune.RefreshSession()` are called here without one, and I would be guessing whether they accept it. The counter needs nothing from outside this class and is enough, because what matters is what reaches the screen, not whether the stale request finishes in the background.

The title and description also go stale while loading. Today, moving from A to B leaves A's title and description on screen until B's query returns, next to an already empty list. I will track `_shownLessonId`, the id whose title was last drawn, whether found or not found.

When a call starts for a different id, it shows "Loading lesson..." and an empty description. When it starts for the same id, as after a finished play, it leaves the text alone so nothing flickers. `_shownLessonId` is set only by the call that draws, and that is always the current one.

A few edge cases need a decision. If the link has no second part and `_lessonId` is null, the very first call compares null with null and skips the loading text; the query then behaves as it does today. A stale call that throws something other than `KeyNotFoundException` still propagates as before; I am not changing error handling.

The not-found branch also checks the generation first. An overtaken missing lesson then writes nothing, instead of overwriting the newer lesson's title.

The clearing comment stays true, since the list is still cleared before the query. `HandleDeepLink`'s comment that `Show` reads the id also stays true, because `Show` now reads it once, at its start. The header comment gets a sentence saying that only the latest request draws, and a line noting that the loading text replaces a different lesson's title.

Callers see no change in signatures. `LessonScreen` is still constructed the same way when the player scene registers it. `HandleDeepLink` and `OnPlayFinished` keep their signatures and still await or fire `Show`.

A test should pin down the overlap cases. Hold lesson a's query open, deliver a link for b and let it finish, then release a. The title should be B's and the list should hold only B's challenges.

A second test should deliver a deep link and a play-finished refresh for the same lesson together. Each challenge should appear once, and the title should end as that lesson's title.

A third should check the not-found text. With a missing lesson overtaken by another id, no not-found text should appear. When the missing lesson is the latest request, the text should name that lesson's own id.

@@ -3,7 +3,9 @@
  * title and description, refreshes the session, and then lists each challenge with stars worked
  * out from the user's best cleared level. A lesson the query does not find gets a not-found title
  * and description instead. The list is rebuilt when a link arrives and, while the screen is
- * visible, after play ends, so stars earned in play appear.
+ * visible, after play ends, so stars earned in play appear. Only the latest request draws: one
+ * that is overtaken while it waits writes nothing, and while a different lesson loads, the
+ * previous lesson's title and description are replaced by a loading text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     public class LessonScreen : TuneScreen
     {
         private string _lessonId;
+
+        // Numbers the calls to Show; a call whose number is no longer the latest stops writing to
+        // the screen.
+        private int _showGeneration;
+
+        // The lesson id whose title and description were last written, found or not found.
+        private string _shownLessonId;
 
         public override TuneSitePage Page => Tune.Sitemap.GetPage<LessonsPage>();
 
@@ -47,26 +56,44 @@
 
         private async UniTask Show()
         {
+            // Each call keeps its own number and lesson id, so an earlier call that resumes after a
+            // later one has started leaves the screen to the later one.
+            var generation = ++_showGeneration;
+            var lessonId = _lessonId;
             var challenges = Q<VisualElement>("challenges");
+            // The title of a different lesson is not left up while this one loads; a redraw of the
+            // same lesson keeps its text until the new one is ready.
+            if (lessonId != _shownLessonId)
+            {
+                Q<Label>("lessonTitle").text = "Loading lesson...";
+                Q<Label>("lessonDescription").text = "";
+            }
             // The list is cleared before the query, so a not-found lesson leaves no buttons from
             // the previous lesson.
             challenges.Clear();
             Lesson lesson;
             try
             {
-                lesson = await Context.BeginRequest<LessonQuery>().GetLesson(_lessonId).Execute();
+                lesson = await Context.BeginRequest<LessonQuery>().GetLesson(lessonId).Execute();
             }
             catch (KeyNotFoundException)
             {
+                if (!IsLatestShow(generation)) return;
                 Q<Label>("lessonTitle").text = "Lesson not found";
-                Q<Label>("lessonDescription").text = "There is no lesson " + _lessonId + ".";
+                Q<Label>("lessonDescription").text = "There is no lesson " + lessonId + ".";
+                _shownLessonId = lessonId;
                 return;
             }
+            if (!IsLatestShow(generation)) return;
             Q<Label>("lessonTitle").text = lesson.Title;
             Q<Label>("lessonDescription").text = lesson.Description ?? "";
+            _shownLessonId = lessonId;
             // The session is refreshed before progress is read, so the stars reflect the user's
             // latest stored results.
             await Tune.RefreshSession();
+            // From here the list is filled without waiting, so a call that passes this check
+            // finishes drawing before any newer call can clear the list.
+            if (!IsLatestShow(generation)) return;
             var progress = Tune.Me.CurrentUser?.Lessons.FirstOrDefault(l => l.LessonId == lesson.Id);
             foreach (var challenge in lesson.Challenges)
             {
@@ -78,5 +105,8 @@
                 challenges.Add(new Button(() => Tune.AppFlow.Play.PlayChallenge(this, challenge).Forget()) { text = "Play " + challenge.PlayableId });
             }
         }
+
+        /// <summary>Whether the call to Show numbered <paramref name="generation"/> is still the latest one.</summary>
+        private bool IsLatestShow(int generation) => generation == _showGeneration;
     }
 }
